The Main scene is built by one long function of well over a hundred lines. It creates the player, the start ground, the system object, the pen, the HUD, the game-over panel, the pause menu and the bomb icons. Every reference the system object's components need is then assigned in one block at the very end, far from where each object is made. Adding or changing a piece of UI means editing two distant places and threading locals through the whole function. Restructure the Main scene so that each part is built, and wired, in its own self-contained place. The resulting scene must stay exactly as it is today.

MainScene does everything in one body. It makes the Player object with its rigidbody, collider, animator, particles and the two contact filters set by reflection. It hangs the camera and six Look objects under the player, places the start ground, and creates SystemObject with SysControll, CreateTime, GameOver, StopPlayer, DistanceManager and CreateLineManager. Then it calls Managers, builds the pen, the three empty parents, the gauge, score, background, fade and count-down, the game-over canvas with its three buttons, the pause button with its menu, and the bomb canvas. Only after all that does it run a block of seventeen assignments that hand those objects to sys, gameOver, stop, distance and lines.

The cause of the awkwardness is that last block. Locals such as countDown, fade or lineObjects are created in the middle of the function and only consumed at its end, so each piece of the scene is split between where it is made and where it is connected. A maintainer adding something to the HUD has to remember to go to the bottom, and nothing near the creation site says which field it feeds. The variable list at the top of the wiring block is effectively the scene's whole state, kept alive across the whole method.

I want each section to become its own static method that both creates its objects and assigns them to the components that need them, the way TitleScene's option loop already keeps the Option wiring next to the objects it creates. MainScene itself shrinks to creating SystemObject with its components and calling the parts around it in the same order as today. Those parts are Hero, StartGround, Managers, Pen, Parents, Hud, GameOverCanvas, PauseMenu and Bombs. Each part that wires something takes just the components it writes to as parameters. Hud gets sys, stop and distance. GameOverCanvas gets sys, gameOver and hero, the last because the Continue button's ClickEvent needs it. Parents gets sys and lines, and Bombs gets sys.

Another shape the code suggests is to have each part return its objects, as a tuple or a small holder class, and keep the wiring block at the end. That keeps the split I want to remove, only moving it one level up, and it needs a type or a tuple for every section. Passing the component in keeps the assignment next to the creation, and it leaves the helpers as plain static void methods like Managers. Hero is the one exception that returns a value, because the player is needed by sys, gameOver, distance and the Continue button.

The most important constraint is that the scene must come out identical. GameObjects have to be created in the same order, under the same parents, with the same components added in the same order. The engine stand-in probably relies on creation order for things like Awake calls and name lookups. So I keep the original lines of every section in place and only cut the function at its natural boundaries. The order of the calls in MainScene reproduces the old sequence exactly: Player and its children, StartGround, SystemObject with its six components, the managers, the pen, GroundObjects, ItemObjects, LineObjects, Gauge, Score, StageBackGround, Fade, CountDown, the game-over canvas, the pause UI and BombCanvas. SystemObject itself moves into MainScene because its components are what the later parts receive. It is still made right after StartGround and before Managers, as it is now.

What does change is when the fields are assigned. Today every one of them is set after the whole scene exists. Under the new shape, sys.hero, gameOver.hero and distance.hero are set right after SystemObject's components are added. The countDownUI, scoreText, bgUI and fadeUI fields are set at the end of Hud, and the game-over fields at the end of GameOverCanvas. In both shapes every assignment happens after the component was added and before MainScene returns. If the stand-in runs Awake when a component is added, those fields were already null during Awake before and still are. If it defers Awake or Start until the scene is built, they see the same values as before. The one thing that could tell the difference is a component that reads another's field while a later object is being constructed. None of the objects made in between looks like it would, but a test on the built scene still has to pin that down.

Field by field, the values stay the same. sys.continueButton is still the Continue object under GameOverButtonsCanvas. The three parents are still GroundObjects, ItemObjects and LineObjects. sys.bombCanvasParent is BombCanvas, and sys.countDownUI and stop.countDownUI are both CountDown. gameOver.gameOverUI is the canvas and gameOver.gameOverScore is GameOverScore. distance gets Score, StageBackGround and Fade. lines gets the Line prefab and LineObjects. The three hero fields all get the Player object.

Take loading Main after Scenes.Register. Today BombCanvas is created with Bomb1, Bomb2 and Bomb3 under it, and seven lines later sys.bombCanvasParent is pointed at it. With the new shape, Bombs creates the same canvas and three children and sets sys.bombCanvasParent on its last line, so the final state is BombCanvas with three Image children and the same reference on SysControll. Likewise, today the Pen sits at (0, 20, 0) with a kinematic body and a 0.1 by 0.1 trigger box, and Pen keeps exactly those values because those lines do not move.

The second example is the count-down. Today CountDown gets a Text and an Animator and is deactivated. Then the game-over canvas and pause menu are built, and only at the end do sys.countDownUI and stop.countDownUI receive it. With Hud owning it, CountDown is still made with the Text and Animator, still set inactive, and handed to both components just before Hud returns. Both end up pointing at the same inactive CountDown object.

The Look loop keeps activating only i == 1, so Look1 stays active and Look2 to Look6 inactive. Hero ends by returning the player it made. The Main Camera remains a child of the player at local (0, 0, -10) with an orthographic size of 5.625, since those lines stay inside Hero unchanged.

Callers are not affected. Program and the test harness only call Scenes.Register, which is untouched. It still registers MainScene under "Main" and TitleScene under "Title", and every new method is private to the static class. TitleScene, Managers, Block, Set, Make and With stay as they are. The linePrefab static is still what lines.createLineObj receives, now inside Parents, and it is still set by Register before any scene can be built.

Each new part gets a short summary comment in the style of Block and Set, naming what it builds. MainScene's own comment records that the parts run in a fixed order and wire themselves. None of the existing comments become false; the header still describes what the class does.

A test should load Main and check four things. Every one of the seventeen fields on sys, gameOver, stop, distance and lines should be non-null and point at the object with the expected name. The root objects should appear in the same order as before. GameOverButtonsCanvas, PauseUI and CountDown should start inactive and Look1 alone should be active. Clicking Continue should still find the player through onContinue.hero. Those checks tie the new structure to the old scene.

@@ -116,7 +116,34 @@
         With<IconPreview>(Make("Icons")).icons = new[] { 0, 1, 2 }.Select(i => Sprite.Create(texture, new Rect(0, 0, 1, 1), Vector2.zero)).ToArray();
     }
 
+    /// <summary>The play scene: the player, the system object and the UI, each built by its own
+    /// part below, in this order, and wired to the system object's components as it is built.</summary>
     static void MainScene()
+    {
+        var hero = Hero();
+        StartGround();
+        var system = Make("SystemObject");
+        var sys = With<SysControll>(system);
+        With<CreateTime>(system);
+        var gameOver = With<GameOver>(system);
+        var stop = With<StopPlayer>(system);
+        var distance = With<DistanceManager>(system);
+        var lines = With<CreateLineManager>(system);
+        sys.hero = hero;
+        gameOver.hero = hero;
+        distance.hero = hero;
+
+        Managers();
+        Pen();
+        Parents(sys, lines);
+        Hud(sys, stop, distance);
+        GameOverCanvas(sys, gameOver, hero);
+        PauseMenu();
+        Bombs(sys);
+    }
+
+    /// <summary>The player with its camera and the six Look objects, only Look1 active.</summary>
+    static GameObject Hero()
     {
         var hero = Make("Player");
         With<Rigidbody2D>(hero).gravityScale = 0;
@@ -131,21 +158,21 @@
         With<Camera>(camera).orthographicSize = 5.625f;
         With<CameraFixing>(camera);
         for (int i = 1; i <= 6; i++) Make("Look" + i, hero).SetActive(i == 1);
-
+        return hero;
+    }
+
+    /// <summary>The ground the player starts on.</summary>
+    static void StartGround()
+    {
         var startGround = Make("StartGround");
         startGround.transform.position = new Vector3(-6, -3, 0);
         With<SpriteRenderer>(startGround);
         With<BoxCollider2D>(startGround).size = new Vector2(18, 5);
-
-        var system = Make("SystemObject");
-        var sys = With<SysControll>(system);
-        With<CreateTime>(system);
-        var gameOver = With<GameOver>(system);
-        var stop = With<StopPlayer>(system);
-        var distance = With<DistanceManager>(system);
-        var lines = With<CreateLineManager>(system);
-
-        Managers();
+    }
+
+    /// <summary>The pen the player draws lines with.</summary>
+    static void Pen()
+    {
         var pen = Make("Pen");
         pen.transform.position = new Vector3(0, 20, 0);
         With<PenManager>(pen);
@@ -153,10 +180,24 @@
         var penBox = With<BoxCollider2D>(pen);
         penBox.isTrigger = true;
         penBox.size = new Vector2(0.1f, 0.1f);
+    }
+
+    /// <summary>The empty parents the spawned grounds, items and drawn lines are put under.</summary>
+    static void Parents(SysControll sys, CreateLineManager lines)
+    {
         var grounds = Make("GroundObjects");
         var items = Make("ItemObjects");
         var lineObjects = Make("LineObjects");
-
+        sys.staticGroundObjectParent = grounds;
+        sys.itemObjectParent = items;
+        sys.createLineObjectParent = lineObjects;
+        lines.createLineObj = linePrefab;
+        lines.createLineObjParent = lineObjects;
+    }
+
+    /// <summary>The gauge, the score, the stage background, the fade and the count-down.</summary>
+    static void Hud(SysControll sys, StopPlayer stop, DistanceManager distance)
+    {
         With<Image>(Make("Gauge"));
         var score = Make("Score");
         With<Text>(score);
@@ -168,7 +209,16 @@
         With<Text>(countDown);
         With<Animator>(countDown);
         countDown.SetActive(false);
-
+        sys.countDownUI = countDown;
+        stop.countDownUI = countDown;
+        distance.scoreText = score;
+        distance.bgUI = background;
+        distance.fadeUI = fade;
+    }
+
+    /// <summary>The game-over panel with its score and its Continue, Retry and Title buttons.</summary>
+    static void GameOverCanvas(SysControll sys, GameOver gameOver, GameObject hero)
+    {
         var canvas = Make("GameOverButtonsCanvas");
         With<Animator>(canvas);
         With<Image>(Make("BackGround", canvas));
@@ -189,7 +239,14 @@
         With<Text>(toTitle.gameObject).text = "Title";
         With<Button>(toTitle.gameObject).onClick.AddListener(toTitle.GoToTitle);
         canvas.SetActive(false);
-
+        sys.continueButton = proceed;
+        gameOver.gameOverUI = canvas;
+        gameOver.gameOverScore = gameOverScore;
+    }
+
+    /// <summary>The pause button and the menu it opens.</summary>
+    static void PauseMenu()
+    {
         var pauseUI = Make("PauseUI");
         var pause = With<Pause>(Make("PauseButton"));
         pause.pauseUI = pauseUI;
@@ -203,26 +260,13 @@
         pauseTitle.se = se;
         With<Button>(pauseTitle.gameObject).onClick.AddListener(pauseTitle.GoToTitle);
         pauseUI.SetActive(false);
-
+    }
+
+    /// <summary>The three bomb icons.</summary>
+    static void Bombs(SysControll sys)
+    {
         var bombs = Make("BombCanvas");
         for (int i = 1; i <= 3; i++) With<Image>(Make("Bomb" + i, bombs));
-
-        sys.continueButton = proceed;
-        sys.staticGroundObjectParent = grounds;
-        sys.itemObjectParent = items;
-        sys.createLineObjectParent = lineObjects;
         sys.bombCanvasParent = bombs;
-        sys.countDownUI = countDown;
-        sys.hero = hero;
-        gameOver.hero = hero;
-        gameOver.gameOverUI = canvas;
-        gameOver.gameOverScore = gameOverScore;
-        stop.countDownUI = countDown;
-        distance.scoreText = score;
-        distance.bgUI = background;
-        distance.fadeUI = fade;
-        distance.hero = hero;
-        lines.createLineObj = linePrefab;
-        lines.createLineObjParent = lineObjects;
     }
 }
